Every multi-peer test here uses exactly one remote player: peer 2, named Bob, with rank VIP. Nothing checks what happens when a session has more than two players. We want coverage for that:

- each remote's leaderboard row should show that remote's own rank, not the local account's;
- each joining peer should take the next row and raise the player count;
- when one of two remotes leaves, only that one should be removed and announced;
- the spectator camera should cycle through every peer;
- the crosshair should name the nearer of two players standing in line.

At present the `Remote` helper spawns another peer's player with `PlayerRef.FromIndex(2)` and fixed networked fields: username "Bob", rank "VIP" and a chosen hp. Every test that needs a second player calls it once. So the leaderboard, the leave handling, the spectator ring and the crosshair are only ever tested with one local and one remote player.

That leaves real gaps. The rank tests cover only the local row. The local row's text and background colour come from `AccountInfo.rank`, so the theory cannot tell whether row 1 is formatted from the remote's own rank or from something the local account supplies. The leave test proves that removing Bob brings the count back to "Players: 1" and the leaderboard to one row. It would also pass if the handler cleared every remote row, or announced every remote. The camera test checks wrap-around with two players only. With two, "next" and "previous" from the local player land on the same remote, so a reversed ring would go unnoticed. The crosshair theory only checks a single player as the target.

The first need is a way to bring in a second remote. I give `Remote` three optional parameters: the peer index, the name and the rank. Their defaults are 2, "Bob" and "VIP", so every existing call keeps spawning exactly what it spawns today. The spawn callback then sets `p.username` and `p.rank` from those parameters instead of literals. Renaming the helper or adding a second one would also work. But a second helper would repeat the spawn call and the callback, and the file already leans on `Remote` everywhere. Optional parameters keep the existing calls untouched.

With that in place, I add a theory for remote ranks. The local account is fixed at rank "3" with no inventory, so row 0 must read "Tester", "3" and an empty title. The remote's rank varies over "VIP", "A", "$" and "0". For "VIP" the expected row 1 is "Bob", "VIP", "Very Important Player". For "A" it is "Administrator" with a red Rank BG. For "$" it is "Donor" with a green background. For "0" the Rank cell shows "<color=red>E</color>" with an empty title and a white background. These are the same mappings the local theory already pins down. The assumption is that the leaderboard uses one formatter for every row, which is probably so, and is exactly what this test checks. Today, with the remote always "VIP", a formatter that read the local account for every row would show "3" in row 1 and still pass the existing asserts.

I also sharpen the existing spawn test: row 1's Rank cell must read "VIP". That cell was never asserted for the remote, although its username and special rank were.

A second new fact covers join order. Bob joins and the count reads "Players: 2". Then Carol joins as peer 3 with rank "$", and the count must read "Players: 3" with three leaderboard children. Rows 0 to 2 must read "Tester", "Bob", "Carol", with special ranks "Very Important Player" and "Donor" on the two remote rows. Carol must not carry a Local HUD while the local player does. This extends the existing Local HUD check to a peer other than 2.

For leaving, the new theory spawns both remotes and lets either peer 2 or peer 3 leave through `Host.PlayerLeft`. After one step, only the leaving peer's object compares false; the local player and the other remote remain. The count goes from three rows to two and reads "Players: 2". Row 1 then holds the name of the remote that stays. The notifications must contain "<color=yellow><b>Bob</b></color> left the game." (or Carol's) for the one that left, and no such line for the one that stayed. I build the text with the same markup the existing test uses. Each row asserts on the peer it removes, so a handler that matched players by index in the wrong way, or always dropped the last row, would fail one of the two rows.

A further fact lets both remotes leave in the same frame. The expected end state is "Players: 1", one leaderboard row and both announcements. That rules out a handler that only processes one departure per frame.

For the cameras, the new fact spawns Bob and then Carol after a started level. The spectator starts on the local player, as the existing test already shows after one step. `NextPlayer` should then visit Bob, Carol and the local player again. `PreviousPlayer` from the local player should go to Carol, then Bob. With three players, forward and backward land on different remotes, so the direction of the ring is really pinned.

The camera fact also enables both remotes' `KCCCamera` and gives each a pitch of 45. Both remote cameras must still hold 0 on x. The existing comment says only the input authority's pitch is applied, and this now holds for peer 3 as well as peer 2.

The crosshair theory gets a "players" row. Bob still stands 4 m along the camera's forward ray, lowered by 1.7 as in the existing "player" row, so his KCC collider lies past our own. Carol stands on the same line at 3 m. Because the ray stops on the first collider, as the wall row already relies on, the expected hint is "Player\nCarol". I must be careful with the if/else chain in that test. The spawn for Carol cannot be slipped in as an extra `if` between the existing branches, or the trailing `else Box(...)` would attach to it and also spawn a safe box in the player rows. So the first branch becomes `target == "player" || target == "players"`, and Carol is spawned by a separate `if` after the chain. I also update the summary above the theory to describe the new row.

The file's header comment says `Remote` spawns a peer with input authority 2. That is now only the default, so I reword it to say that a test may pick another peer, name or rank. That keeps the comment true.

Edge cases are few but real. Peer 3 must be a valid `PlayerRef` in the stub runner. Since `PlayerRef.FromIndex` takes any index and the runner spawns whatever it is given, that is probably fine. The Notifications list is read twice in one test, which matters only if it were consumed lazily and only once. The existing tests call it with both `Assert.Contains` and `Any`, so repeated reads are fine. Nothing that currently passes changes behaviour: every existing call to `Remote` passes only a position and optionally hp, and gets Bob, VIP, peer 2 as before. No check is loosened; the only edit to an existing assertion adds the Rank cell to it.

@@ -2,9 +2,10 @@
  * Drives a player through the game's own one-player start in Level 0 and checks what happens
  * around it: taking on the account and joining the leaderboard, the start countdown, damage and
  * its health effects, falling, a remote peer leaving, cameras, crosshair hints, animator states
- * and the intro camera. Remote spawns another peer's player with input authority 2 and its
- * networked fields set at spawn, so local and remote copies can be compared. Host.Step and
- * StepSeconds advance the stubbed engine between each action and its checks.
+ * and the intro camera. Remote spawns another peer's player, peer 2 named Bob with rank VIP
+ * unless a test picks another peer, name or rank, with its networked fields set at spawn, so
+ * local and remote copies can be compared and sessions of three peers can be built. Host.Step
+ * and StepSeconds advance the stubbed engine between each action and its checks.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,10 @@
         return GameScenes.StartLevel("Level 0", waitForTheStart);
     }
 
-    // Another peer's player: its networked fields arrive set, its input authority is player 2.
-    static Player Remote(Vector3 at, float hp = 100) => CommonVars.netRunner.Spawn(GameScenes.PlayerPrefab, at, Quaternion.identity, PlayerRef.FromIndex(2),
-        (runner, obj) => { var p = obj.GetComponent<Player>(); p.username = "Bob"; p.rank = "VIP"; p.hp = hp; });
+    // Another peer's player: its networked fields arrive set, its input authority is the given
+    // peer, player 2 named Bob with rank VIP unless a test brings in someone else.
+    static Player Remote(Vector3 at, float hp = 100, int peer = 2, string name = "Bob", string rank = "VIP") => CommonVars.netRunner.Spawn(GameScenes.PlayerPrefab, at, Quaternion.identity, PlayerRef.FromIndex(peer),
+        (runner, obj) => { var p = obj.GetComponent<Player>(); p.username = name; p.rank = rank; p.hp = hp; });
 
     /// <summary>
     /// A bare box collider on a chosen layer, used as a crosshair target or as a wall that blocks
@@ -79,7 +81,49 @@
         Host.Step();
         Assert.False(remote.transform.Find("Local HUD"));
         Assert.True(p.transform.Find("Local HUD"));
-        Assert.Equal(("Players: 2", "Bob", "Very Important Player"), (UIStuff.playersListText.text, Row(1, "Username"), Row(1, "Special Rank")));
+        Assert.Equal(("Players: 2", "Bob", "VIP", "Very Important Player"), (UIStuff.playersListText.text, Row(1, "Username"), Row(1, "Rank"), Row(1, "Special Rank")));
+    }
+
+    /// <summary>
+    /// A remote's row follows its own rank, not the local account's: the same cells and background
+    /// colours as the local row, with rank "0" again shown as a red E.
+    /// </summary>
+    [Theory]
+    [InlineData("VIP", "VIP", "Very Important Player")]
+    [InlineData("A", "A", "Administrator")]
+    [InlineData("$", "$", "Donor")]
+    [InlineData("0", "<color=red>E</color>", "")]
+    public void Spawned_RemoteRowShowsItsOwnRank(string rank, string shown, string title)
+    {
+        // The local account keeps rank "3", so nothing in row 1 can come from it.
+        var p = Start(extra: s => { AccountInfo.rank = "3"; AccountInfo.inventory = ""; });
+        Remote(new Vector3(0, 0, 5), rank: rank);
+        Host.Step();
+        Assert.Same(p, CommonVars.ourPlayer);
+        Assert.Equal(("Tester", "3", ""), (Row(0, "Username"), Row(0, "Rank"), Row(0, "Special Rank")));
+        Assert.Equal(("Bob", shown, title), (Row(1, "Username"), Row(1, "Rank"), Row(1, "Special Rank")));
+        var colour = UIStuff.leaderboard.GetChild(1).Find("Rank BG").GetComponent<Image>().color;
+        Assert.Equal(rank == "A" ? Color.red : rank == "$" ? Color.green : Color.white, colour);
+    }
+
+    [Fact]
+    public void Spawned_EachRemotePeerTakesTheNextRow()
+    {
+        // Two remotes join one after the other; each gets its own row after the local player's,
+        // and the count follows every join.
+        var p = Start();
+        Remote(new Vector3(0, 0, 5));
+        Host.Step();
+        Assert.Equal("Players: 2", UIStuff.playersListText.text);
+        var carol = Remote(new Vector3(0, 0, -5), peer: 3, name: "Carol", rank: "$");
+        Host.Step();
+        Assert.Equal(3, UIStuff.leaderboard.childCount);
+        Assert.Equal("Players: 3", UIStuff.playersListText.text);
+        Assert.Equal(("Tester", "Bob", "Carol"), (Row(0, "Username"), Row(1, "Username"), Row(2, "Username")));
+        Assert.Equal(("Very Important Player", "Donor"), (Row(1, "Special Rank"), Row(2, "Special Rank")));
+        // Only the local player carries a Local HUD, however many peers have joined.
+        Assert.True(p.transform.Find("Local HUD"));
+        Assert.False(carol.transform.Find("Local HUD"));
     }
 
     [Fact]
@@ -178,6 +222,55 @@
         if (announced) Assert.Equal(1, UIStuff.leaderboard.childCount);
     }
 
+    /// <summary>
+    /// With two remotes in the session, the one that leaves is announced and loses its row while
+    /// the other stays, keeps its row and goes unannounced.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "Bob", "Carol")]
+    [InlineData(3, "Carol", "Bob")]
+    public void Leaving_OneOfTwoRemotesLeavesTheOtherInPlace(int leaving, string gone, string stays)
+    {
+        var p = Start();
+        var bob = Remote(new Vector3(0, 0, 5));
+        var carol = Remote(new Vector3(0, 0, -5), peer: 3, name: "Carol");
+        Host.Step();
+        Assert.Equal(3, UIStuff.leaderboard.childCount);
+
+        Host.PlayerLeft(CommonVars.netRunner, PlayerRef.FromIndex(leaving));
+        Host.Step();
+        // Only the leaving peer's object is destroyed.
+        Assert.Equal(leaving != 2, (bool)bob);
+        Assert.Equal(leaving != 3, (bool)carol);
+        Assert.True(p);
+        Assert.Equal("Players: 2", UIStuff.playersListText.text);
+        Assert.Equal(2, UIStuff.leaderboard.childCount);
+        Assert.Equal(("Tester", stays), (Row(0, "Username"), Row(1, "Username")));
+        var notes = GameScenes.Notifications();
+        Assert.Contains(notes, t => t.text == $"<color=yellow><b>{gone}</b></color> left the game.");
+        Assert.DoesNotContain(notes, t => t.text == $"<color=yellow><b>{stays}</b></color> left the game.");
+    }
+
+    [Fact]
+    public void Leaving_BothRemotesInOneFrameAreEachAnnounced()
+    {
+        // Two departures handled in the same frame both take effect.
+        var p = Start();
+        var bob = Remote(new Vector3(0, 0, 5));
+        var carol = Remote(new Vector3(0, 0, -5), peer: 3, name: "Carol");
+        Host.Step();
+        Host.PlayerLeft(CommonVars.netRunner, PlayerRef.FromIndex(2));
+        Host.PlayerLeft(CommonVars.netRunner, PlayerRef.FromIndex(3));
+        Host.Step();
+        Assert.False(bob);
+        Assert.False(carol);
+        Assert.True(p);
+        Assert.Equal("Players: 1", UIStuff.playersListText.text);
+        Assert.Equal(1, UIStuff.leaderboard.childCount);
+        Assert.Contains(GameScenes.Notifications(), t => t.text == "<color=yellow><b>Bob</b></color> left the game.");
+        Assert.Contains(GameScenes.Notifications(), t => t.text == "<color=yellow><b>Carol</b></color> left the game.");
+    }
+
     [Fact]
     public void Cameras_FollowTheLocalPlayerApplyPitchAndCycle()
     {
@@ -215,12 +308,46 @@
         Assert.Same(remote.transform, spectator.cameraTarget);
     }
 
-    /// <summary>
-    /// Rows: a remote player, a box on the safe entity layer, a hostile entity, and the same safe
-    /// box behind a wall, which must show nothing.
+    [Fact]
+    public void Cameras_CycleThroughEveryPeerInJoinOrder()
+    {
+        // With two remotes the spectator visits local, Bob and Carol in turn and wraps back to the
+        // local player; PreviousPlayer walks the same ring the other way.
+        var p = Start(true);
+        var spectator = Object.FindObjectOfType<PlayerCamera>();
+        var bob = Remote(new Vector3(0, 0, 5));
+        var carol = Remote(new Vector3(0, 0, -5), peer: 3, name: "Carol");
+        Host.Step();
+        Assert.Same(p.transform, spectator.cameraTarget);
+        spectator.NextPlayer();
+        Assert.Same(bob.transform, spectator.cameraTarget);
+        spectator.NextPlayer();
+        Assert.Same(carol.transform, spectator.cameraTarget);
+        spectator.NextPlayer();
+        Assert.Same(p.transform, spectator.cameraTarget);
+        spectator.PreviousPlayer();
+        Assert.Same(carol.transform, spectator.cameraTarget);
+        spectator.PreviousPlayer();
+        Assert.Same(bob.transform, spectator.cameraTarget);
+
+        // Neither remote's camera takes a pitch of its own, whichever peer it belongs to.
+        foreach (var remote in new[] { bob, carol })
+        {
+            remote.myCamera.GetComponent<KCCCamera>().enabled = true;
+            remote.GetComponent<SimpleKCC>().SetLookRotation(45, 0);
+        }
+        Host.Step();
+        Assert.Equal((0f, 0f), (bob.myCamera.localEulerAngles.x, carol.myCamera.localEulerAngles.x));
+    }
+
+    /// <summary>
+    /// Rows: a remote player, two remote players in a line, where only the nearer is named, a box
+    /// on the safe entity layer, a hostile entity, and the same safe box behind a wall, which must
+    /// show nothing.
     /// </summary>
     [Theory]
     [InlineData("player", "Player\nBob")]
+    [InlineData("players", "Player\nCarol")]
     [InlineData("safe", "Safe Entity\nAlmond Guy")]
     [InlineData("hostile", "Hostile Entity\nHound")]
     [InlineData("wall", "")]
@@ -229,9 +356,11 @@
         var p = Start();
         Host.Step();
         Vector3 eye = p.myCamera.position, ahead = p.myCamera.forward;
-        if (target == "player") Remote(eye + ahead * 4 - Vector3.up * 1.7f); // its SimpleKCC's KCCCollider, past our own
+        if (target == "player" || target == "players") Remote(eye + ahead * 4 - Vector3.up * 1.7f); // its SimpleKCC's KCCCollider, past our own
         else if (target == "hostile") Object.Instantiate(GameScenes.EntityPrefab, eye + ahead * 3 - Vector3.up, Quaternion.identity).enabled = false;
         else Box("Almond Guy", GameScenes.SafeEntityLayer, eye + ahead * 3);
+        // Carol stands a metre nearer on the same line, so the ray meets her before Bob.
+        if (target == "players") Remote(eye + ahead * 3 - Vector3.up * 1.7f, peer: 3, name: "Carol");
         // At 1.5 m the wall is nearer than the box at 3 m, so the ray stops on it and the hint is
         // empty.
         if (target == "wall") Box("Wall", GameScenes.GroundLayer, eye + ahead * 1.5f);
